Pointing a video player at a different stream often means changing both its source file and its port. A video source undo step carries the source alone, so such a change takes two undo steps, and stopping after one leaves the player with the old source on the new port or the reverse. We want a video source step that can optionally carry the port too, so one undo or redo brings both back together, for players in groupings as well. An unreadable port must leave the player untouched. Source-only steps must behave as they do today.

The header sums up the model this file follows: a memento holds a list position, an optional child name and one saved value. VideoSourceMemento fits that exactly. It keeps an index, a source file and a child name, and its Restore reads the live source expression, builds a reverse memento from it and writes the saved expression while the flag on MRL is raised. Nothing in that sequence touches the port.

That is fine when the source is the only thing that changes. It falls short when source and port belong together, as they do for a network stream. The user sees one change, switching the player to another stream, but the history can only hold it as two. Between the two undos the player has a pairing that nobody chose.

Take a player at position 3 that moves from "lobby.sdp" on port 5000 to "news.sdp" on port 5004. With the present lines the source step is a memento built from 3 and "lobby.sdp". Restoring it puts "lobby.sdp" back and returns a memento holding "news.sdp", while the port still reads 5004. Only a second, separate step can bring 5000 back.

With the new behaviour the step is built from 3, no child name, "lobby.sdp" and "5000". One Restore sets the port to 5000 and the source to "lobby.sdp", and returns a memento holding "news.sdp" and "5004". Applying that one lands on the second stream again, complete. The reverse has to carry both values, otherwise the undo would be joined and the redo split.

I want to extend VideoSourceMemento rather than write a separate class for the pair. The lookup of the target, the reading of the source and the choice between a plain entry and a named child would all be the same in a new class. An optional second value on the existing one keeps a single path through Restore, and a null port says plainly that the step is about the source alone.

Wrapping two existing mementos in a composite is the other obvious route. It would have to get the order of the reverse steps right, and it would raise and lower the two flags one after the other instead of holding both. It would also leave a half-restored player if the second part failed on bad port text. For two fields on one object that is more machinery than the problem needs.

The constructor shape needs some care. The class already takes an index with a source, and an index with a child name and a source. Another overload with an index and two strings would clash with the second of these, so a source and port pair for an ungrouped player cannot have its own three-argument form while the port is text. I therefore use one four-argument constructor whose child name may be null. Existing calls with two or three arguments still bind to the constructors they bind to now.

I keep the port as text. The constructor then takes only strings after the index, like its neighbours, and the reverse value comes from calling ToString on the live port value and goes back through int.Parse. The 5004 in the example becomes "5004" and then 5004 again. An int parameter would look tidier, but text follows the convention of the class, which already holds its saved values as strings behind object fields.

Parsing is the one new way for this Restore to fail, so its position matters. If int.Parse ran in the middle of the writes, text such as "50x4" would throw with a flag still raised and perhaps one of the two values already changed. A flag left raised probably means that later changes to that property are not recorded. I parse right after reading the live values, before any flag goes up and before anything is assigned. The exception still reaches the caller, but the player keeps its source and its port.

During the writes I raise both flags before assigning either value, and lower them only after both are in place. Setting one property may well make something react that looks at the other, and a half-covered sequence could then put a stray entry in the history. I write the port before the source for a related reason: if a new source makes the player reopen its stream, it should find the matching port already there. Whether it does reopen at that moment still has to be checked, but the order costs nothing either way.

Source-only steps must not notice any of this. When no port is stored, Restore neither reads nor writes the Port property, and its flag is left alone. The reverse memento goes through the four-argument constructor with a null port, which gives the same state as the shorter constructors do. A source-only step therefore still reverses into a source-only step, and it never starts carrying a port by accident.

The grouping case needs no separate logic. The target is resolved before the source is read, so the port is read from and written to that same resolved player. In the reverse memento the branch without a child name passes null and the other passes the stored name, which keeps the choice the code makes today. An empty child name counts as no name, because the existing IsNullOrEmpty check decides it.

Two comments have to follow the behaviour. The header says each memento holds one saved value, which stops being the whole truth, so it should mention the optional port. The remark about the flag being raised on MRL and not on SourceFile sits next to the construction of the reverse memento, some way from the assignment it describes. Since the writes now involve two flags, I move that remark down to them and let it cover both. The code that records user changes still has to choose the joined step when it knows both old values; that is a matter for the caller, and until then nothing in the history looks different.

The tests I would want start with the round trip: restore the "lobby.sdp" and "5000" step on the example player, check both values, then restore the returned memento and check "news.sdp" and 5004. The same should hold for a named child in a grouping. A source-only step should leave a port of 5004 at 5004, in both directions. A step with port "50x4" should throw from int.Parse and leave the source, the port and both InUndoRedo flags as they were. After a successful joined restore both flags should be down.

@@ -2,7 +2,8 @@
  * Undo and redo steps for single property edits on graphic objects: a slider's vertical alignment
  * and value expression, a rotatable object's display angle and relative-to selection, and a video
  * player's source file and port. Each memento stores a position in the shared object list, an
- * optional child name and one saved value. Restore finds the target at that position, going into a
+ * optional child name and one saved value; a video source step can also carry the player's port, so
+ * that both come back in a single step. Restore finds the target at that position, going into a
  * grouping's named child when a name is set. It reads the live value into a new memento and writes
  * the saved value while the property's InUndoRedo flag is raised. It returns the new memento, so
  * applying that one reverses the restore, as long as list positions have not shifted in between.
@@ -267,6 +268,11 @@
     { 
         private int index;
         private object? sourceFile;
+        /// <summary>
+        /// Port that belongs to the saved source, kept as text. Null means the step covers the
+        /// source alone, and Restore then neither reads nor writes the player's port.
+        /// </summary>
+        private object? port;
         private object? childName;
 
         public VideoSourceMemento(int index, string sourceFile)
@@ -280,6 +286,26 @@
             this.index = index;
             this.childName = childName;
             this.sourceFile = sourceFile;
+        }
+
+        /// <summary>
+        /// Saves the source file and the port as one step, so that a single Restore brings back
+        /// both and the memento it returns reverses both.
+        /// </summary>
+        /// <param name="index">Position of the player, or of its grouping, in the object list.</param>
+        /// <param name="childName">
+        /// Name of the player inside a grouping; null or empty when the list entry is the player.
+        /// </param>
+        /// <param name="sourceFile">Source expression to write back.</param>
+        /// <param name="port">
+        /// Port to write back, as text that int.Parse can read; null leaves the port alone.
+        /// </param>
+        public VideoSourceMemento(int index, string? childName, string sourceFile, string? port)
+        {
+            this.index = index;
+            this.childName = childName;
+            this.sourceFile = sourceFile;
+            this.port = port;
         }
 
         public override Memento.IMemento<List<object>> Restore(List<object> objects)
@@ -294,21 +320,44 @@
             // the Expression text.
             var current = ((GVideoPlayer)target).MRL.SrcFile.SourceFile.Expression;
 
-            Memento.IMemento<List<object>> undo;
-
-            if (string.IsNullOrEmpty((string?)childName))
-            {
-                // The flag below is raised on the MRL object, not on SourceFile, while the nested
-                // expression is written.
-                undo = new VideoSourceMemento(index, current);
-            }
-            else
-            {
-                undo = new VideoSourceMemento(index, (string)childName, current);
-            }
-
+            // The saved port is parsed here, before any flag is raised or value written. Text that
+            // int.Parse cannot read therefore throws with the player still unchanged.
+            string? currentPort = null;
+            int savedPort = 0;
+            if (port != null)
+            {
+                currentPort = ((GVideoPlayer)target).Port.Value.ToString();
+                savedPort = int.Parse((string)port);
+            }
+
+            Memento.IMemento<List<object>> undo;
+
+            if (string.IsNullOrEmpty((string?)childName))
+            {
+                // currentPort is null for a source-only step, so its reverse is source-only too.
+                undo = new VideoSourceMemento(index, null, current, currentPort);
+            }
+            else
+            {
+                undo = new VideoSourceMemento(index, (string)childName, current, currentPort);
+            }
+
+            // The source flag is raised on the MRL object, not on SourceFile, while the nested
+            // expression is written. When a port is restored as well, both flags stay raised until
+            // both values are in place.
             ((GVideoPlayer)target).MRL.InUndoRedo = true;
+            if (port != null)
+            {
+                // The port goes first, so that anything reacting to the new source already finds
+                // the port that belongs to it.
+                ((GVideoPlayer)target).Port.InUndoRedo = true;
+                ((GVideoPlayer)target).Port.Value = savedPort;
+            }
             ((GVideoPlayer)target).MRL.SrcFile.SourceFile.Expression = (string?)sourceFile;
+            if (port != null)
+            {
+                ((GVideoPlayer)target).Port.InUndoRedo = false;
+            }
             ((GVideoPlayer)target).MRL.InUndoRedo = false;
 
             return undo;
